The messaging settings of a collaborator keep connection details exactly as they were typed. A server name or user name pasted with a stray space before or after it keeps that space, and a port of 0 or below is carried as if it were a real port, although the port can already be left unspecified. Such settings look right on screen but cannot be used to connect.

Surrounding whitespace should not survive in the server or user name, and a zero or negative port should read as unspecified. Passwords must stay exactly as entered, and the exchanged member names must not change.

The three members that say where and as whom to connect, ServeurMessagerie, Port and Utilisateur, are plain auto-properties today. Whatever is assigned is what comes back and what is serialized under PMC, PMD and PME. That is normal for a data contract, but it means that two kinds of unusable value pass through silently: names with whitespace around them, and port numbers that can never designate a mail server.

The whitespace case comes from how these values are usually entered. Someone copies a server name or a login out of a message or a document and brings a trailing space or a line break with it. Neither is part of a host name, and a login with a space at the end is almost certainly not the login that was meant. The failure then probably shows up much later, when the mailbox is polled, as an unknown host or a refused login, and the displayed value gives no clue to the cause.

The port case is about having two ways to say the same thing. Port is an int?, so the contract already has a value for "no port given", namely null. A caller whose own field is a plain int naturally sends 0 instead, and some use -1. Any consumer that tests only for null then takes 0 as a chosen port. I expect the receiving side falls back to a default port when it gets null, but that still has to be checked there; in any case null is the honest reading of 0.

I want the rule to live in the contract type, because it is the one point that both the sending and the receiving program go through. CollaborateurV2 exposes these settings through its Messagerie property, so anything that reaches them by that route benefits without being touched. Cleaning up in each consumer would mean repeating the rule and would leave some paths uncovered. A callback run after deserialization would handle incoming messages only, and an object filled in by code would still hold the raw values until it had been sent and read again.

So the setters do the work, each with a private backing field. DataContractSerializer assigns members marked on properties through their setters, so a received message is normalized just like an assignment in code. It also creates the object without running constructors or field initializers, which is why the fields carry no initial value: null is the right start for all three, as it is today. The class uses the explicit DataContract model, so unmarked private fields do not enter the message, and PMC, PMD and PME stay on the public properties with the same types.

Take concrete values. With the present lines, assigning "  serveur1 " to ServeurMessagerie gives "  serveur1 " back, and "compta\n" in Utilisateur keeps its line break. With the new setters they read "serveur1" and "compta". Assigning 0 to Port gives 0 today and will give null; -1 goes the same way. A port of 995 reads 995 both before and after, and null stays null, because a lifted comparison of null with 0 is false and the setter then stores the null it was given.

For the strings I deliberately stop at trimming. A null remains null and an empty string remains an empty string, so code that distinguishes the two, or reads the length of a value it knows to be set, sees no difference. A value made only of spaces becomes an empty string, which is what it amounted to. Whitespace inside a value is left alone: removing it would be guessing at what the person meant, and a name with a gap in the middle deserves to fail visibly.

I also considered rejecting bad values with an exception. In a setter called during deserialization, that would make the whole collaborator message unreadable because of one mail setting, which is far worse than the problem being solved. For the same reason I leave port numbers that are too large as they are. 70000 is wrong, but it is not a customary way of saying "nothing", and turning it into null would hide a typing mistake that the user needs to see. Zero and negative values are different, since null already expresses them.

MotPasse must not follow the same treatment. A space at either end of a password can be intentional, and removing it would break a login that works. Since its neighbour Utilisateur will now be trimmed, the difference could look like an oversight, so the comment on MotPasse should state that the value is kept unchanged. ProtocoleId and the flags have nothing to normalize for this purpose.

A test should cover direct assignment as well as a serialization round trip, including a message that carries 0 for PMD and padded text for PMC and PME, to prove that the setters run on reading. It should pin null, empty and blank strings separately, check ports -1, 0, 1 and null, and confirm that a password with spaces at both ends comes back character for character. A last check that the serialized member names are still PMC, PMD and PME protects existing counterparts.

@@ -8,6 +8,21 @@
     [DataContract]
     public class ParametresMessagerieCollaborateurV1
     {
+        /// <summary>
+        /// Serveur de messagerie, sans espaces au début ni à la fin
+        /// </summary>
+        private string _serveurMessagerie;
+
+        /// <summary>
+        /// Port, ou null si aucun port n'est précisé
+        /// </summary>
+        private int? _port;
+
+        /// <summary>
+        /// Utilisateur, sans espaces au début ni à la fin
+        /// </summary>
+        private string _utilisateur;
+
         /// <summary>
         /// Obtient ou définit  le flag "UtilisationMessagerie"
         /// </summary>
@@ -21,25 +36,39 @@
         public int ProtocoleId { get; set; }
 
         /// <summary>
-        /// Obtient ou définit le serveur POP3
+        /// Obtient ou définit le serveur POP3 (les espaces au début et à la fin sont supprimés)
         /// </summary>
         [DataMember(Name = "PMC")]
-        public string ServeurMessagerie { get; set; }
+        public string ServeurMessagerie
+        {
+            get { return _serveurMessagerie; }
+            set { _serveurMessagerie = SupprimerEspacesExternes(value); }
+        }
 
         /// <summary>
-        /// Obtient ou définit le port
+        /// Obtient ou définit le port, ou null si aucun port n'est précisé
+        /// (zéro et les valeurs négatives sont ramenés à null)
         /// </summary>
         [DataMember(Name = "PMD")]
-        public int? Port { get; set; }
+        public int? Port
+        {
+            get { return _port; }
+            set { _port = value <= 0 ? null : value; }
+        }
 
         /// <summary>
-        /// Obtient ou définit  l'utilisateur
+        /// Obtient ou définit  l'utilisateur (les espaces au début et à la fin sont supprimés)
         /// </summary>
         [DataMember(Name = "PME")]
-        public string Utilisateur { get; set; }
+        public string Utilisateur
+        {
+            get { return _utilisateur; }
+            set { _utilisateur = SupprimerEspacesExternes(value); }
+        }
 
         /// <summary>
-        /// Obtient ou définit  le mot de pass
+        /// Obtient ou définit  le mot de passe
+        /// (conservé tel quel : les espaces peuvent en faire partie)
         /// </summary>
         [DataMember(Name = "PMF")]
         public string MotPasse { get; set; }
@@ -85,5 +114,15 @@
         /// </summary>
         [DataMember(Name = "PMCB")]
         public bool UniquementMailsRecents { get; set; }
+
+        /// <summary>
+        /// Supprime les espaces au début et à la fin d'une valeur saisie
+        /// </summary>
+        /// <param name="valeur">Valeur saisie, éventuellement null</param>
+        /// <returns>La valeur sans ces espaces, ou null si elle est null</returns>
+        private static string SupprimerEspacesExternes(string valeur)
+        {
+            return valeur == null ? null : valeur.Trim();
+        }
     }
 }
